When several settlers fall in the same spot, as in a raid, their cairns are all raised at that one point, one inside another, and they get shoved apart. A cairn that strays too far is put back where it was raised, even if another cairn stands there by then.

Each new or returned cairn should get clear ground of its own close by, without ending up in a hillside or over a ledge. If there is no room nearby, the present position will do. A settler's map pin must still be found from a cairn standing aside, and the closest pin of that name should win.

Raise instantiates the prefab at the position it is given plus 0.2 m, and it never asks whether something already stands there. The caller in SettlerDeaths passes citizen.transform.position, so settlers who fall on one spot produce cairns on one spot. Each has a rigidbody, so physics then has to separate bodies that begin inside each other, and where they end up is mostly chance.

KeepInPlace repeats the problem. On the owner it checks once a second, and when the cairn is more than MaxDrift, 4 m, from its stored spawn point in the XZ plane, it sets the position to home plus 0.3 m. If the cairn left because it was pushed out of a pile, home is probably still occupied, so the correction puts it straight back into the overlap. Two cairns with the same spawn point can go on like this for as long as both stand.

The cause in both places is that a position is chosen without looking at the other cairns. The class already keeps every live instance in s_all, so the information is at hand. I want one helper, ClearSpot, which takes the wanted point and returns the nearest candidate that no other cairn occupies. Both Raise and KeepInPlace then go through it, so they cannot disagree about what counts as free.

I considered changing only Raise. That would separate new cairns, but a cairn that slides downhill can come to rest on a neighbour's spawn point, and cairns already saved with identical spawn points would still be returned into each other. I also considered merging several kits into one cairn, but each cairn carries one settler's name, job and cause in its ZDO, so merging would lose whose kit is whose.

The candidates are the point itself, then six spots on a ring at 1.5 m, then twelve on a ring at 3 m. On the inner ring, neighbouring spots are 1.5 m apart, and on the outer ring they are about 1.55 m apart. A spot counts as taken when another cairn is less than 1.2 m away. That threshold is deliberately below the ring step, because a cairn that settles a few centimetres to one side, or a rounding error in the rotation, would otherwise rule out perfectly usable neighbours.

Take three settlers who fall at (10, 30, 20) on flat ground at height 30, before any of the cairns has moved. Today all three cairns are instantiated at (10, 30.2, 20). With the new lines the first still gets (10, 30.2, 20). For the second, the wanted point is only 0.2 m from the first cairn, so it takes the first ring spot and stands at (10, 30.2, 21.5). The third finds that spot taken too and goes to roughly (11.3, 30.2, 20.75), which is 1.5 m from both of the others.

The terrain needs some care, because a step of 1.5 or 3 m sideways can cross a cliff edge. I compare the ground height under each candidate with the ground height under the wanted point and skip the candidate when they differ by more than 1 m in either direction. Comparing ground with ground, and not ground with the cairn's own height, keeps the test meaningful when the settler falls on a raised floor. For an accepted candidate the height becomes the larger of the wanted height and the ground there. On a gentle upward slope the cairn therefore does not start inside the earth, and on an upper floor it is not pulled down to the terrain.

The taken test uses the full three-dimensional distance, not Utils.DistanceXZ. Two cairns on different storeys of one building can share the same X and Z without touching, and there is no reason to move either. The test also skips instances whose network view is no longer valid, so a cairn that is on its way out does not block a spot, and it skips the cairn that is asking, since that one may be near its own home.

When all nineteen candidates are taken or unsuitable, ClearSpot returns the wanted point, which is exactly the position used today. Losing the kit would be far worse than an overlap, so Raise must never fail for lack of room. The helper knows only about cairns and terrain, not walls, so a cairn raised beside a wall may end up against it or on its other side. I accept that limit, as the shift is at most 3 m.

The return in KeepInPlace has to stay stable. The drift is still measured from the stored spawn point, and the farthest candidate is 3 m from that point, which is inside the 4 m limit. A cairn that is placed on the outer ring therefore does not trigger the correction again on the next check. The stored value keeps its key and its meaning as the place where the cairn was actually raised, so existing cairns read as before. Saved cairns that already overlap are not rearranged on load; they only benefit once one of them strays past the limit.

The pin lookup is the less obvious consequence. PinOnMap is called with a position chosen by the caller, which is probably the place of death and not the cairn's final place. PinNear accepts a pin up to 5 m away, which leaves 1 m to spare over a drift of 4 m. With the new placement a cairn may be raised 3 m aside and then drift another 4 m the same way, so it can stand 7 m from its pin. Under the present reach that pin would not be found.

I therefore derive PinReach from the other constants: MaxDrift plus the radius of the outer ring plus the same 1 m of slack, which gives 8 m. A wider reach makes it more likely that two pins with the same name qualify, and the present loop returns whichever comes first in the list. With pins of one name at 6 m and 2 m, in that order, the wider reach alone would return the one at 6 m, whereas today it returns the one at 2 m. So PinNear now keeps the closest match, and on an exact tie the earlier pin still wins, as it does now.

Callers compile unchanged, since no existing signature changes. What they can notice is that the returned cairn may stand up to 3 m from the position they passed, and that PinNear may find a pin between 5 and 8 m away. Code that assumes the cairn is exactly at the place of death still has to be checked, although the drift tolerance already makes that assumption unsafe.

Tests should pin down a few things. A lone cairn must be raised exactly where it is today, and the three-settler case must give pairwise distances of at least 1.2 m at the moment of raising. A candidate whose ground is 2 m higher or lower than the ground at the wanted point must be passed over, and with every candidate taken the wanted point must come back unchanged. For the return, a cairn whose home is occupied must land beside it and stay within 4 m of home. For pins, the 7 m case and the choice between two pins of one name are the ones that matter.

@@ -20,7 +20,19 @@
         const string DayKey = "vc_cairn_day";
         const string SpawnKey = "vc_cairn_spawn";
         const float MaxDrift = 4f;
-        const float PinReach = 5f;
+        // Two cairns closer than this stand inside one another.
+        const float Clearance = 1.2f;
+        // Where a spot is taken, the next ones tried lie on rings around it, this far apart.
+        // A little more than Clearance, so a cairn that settles askew doesn't spoil its
+        // neighbours' spots. The outermost ring has to stay inside MaxDrift, or a cairn put
+        // there would be fetched back at once.
+        const float RingStep = 1.5f;
+        const int Rings = 2;
+        // Ground that differs by more than this is a hillside or a ledge, not a place beside.
+        const float MaxStep = 1f;
+        // The pin may lie where the settler fell: the cairn can stand a few rings off that and
+        // drift from there.
+        const float PinReach = MaxDrift + Rings * RingStep + 1f;
 
         public static GameObject Prefab { get; private set; }
 
@@ -54,8 +66,9 @@
             InvokeRepeating(nameof(KeepInPlace), 1f, 1f);
         }
 
-        /// On the owner: kept within a few metres of the point it was raised at, and
-        /// lifted out when it has sunk into the ground.
+        /// On the owner: kept within a few metres of the point it was raised at (put back
+        /// beside it when another cairn stands there by now), and lifted out when it has
+        /// sunk into the ground.
         void KeepInPlace()
         {
             if (!Valid || !_nview.IsOwner()) return;
@@ -63,7 +76,7 @@
             var home = _nview.GetZDO().GetVec3(SpawnKey, Vector3.zero);
             var at = transform.position;
             if (home != Vector3.zero && Utils.DistanceXZ(at, home) > MaxDrift)
-                at = home + Vector3.up * 0.3f;
+                at = ClearSpot(home, this) + Vector3.up * 0.3f;
             float ground = ZoneSystem.instance.GetGroundHeight(at);
             // Sinking under 1 m below ground is what triggers the lift; smaller dips are left
             // alone.
@@ -74,6 +87,43 @@
             transform.position = at;
             // Shoving it into place at a rolling pace is what made it look like another bounce.
             if (_body != null) _body.linearVelocity = Vector3.zero;
+        }
+
+        /// The first spot free of other cairns: `at` itself, else one on the rings around it,
+        /// nearest ring first. `at` again when there is no room. `self` is the cairn being
+        /// placed, null when it isn't raised yet.
+        static Vector3 ClearSpot(Vector3 at, SettlerCairn self)
+        {
+            if (!Taken(at, self)) return at;
+            float ground = ZoneSystem.instance.GetGroundHeight(at);
+            for (int ring = 1; ring <= Rings; ring++)
+            {
+                // Six to the first ring and twelve to the second keeps neighbours about a
+                // RingStep apart on both.
+                int spots = ring * 6;
+                for (int i = 0; i < spots; i++)
+                {
+                    var spot = at + Quaternion.Euler(0f, 360f * i / spots, 0f) * Vector3.forward * (ring * RingStep);
+                    // Ground against ground, so a settler who fell on a raised floor is judged
+                    // by the terrain's shape and not by the floor's height.
+                    float under = ZoneSystem.instance.GetGroundHeight(spot);
+                    if (Mathf.Abs(under - ground) > MaxStep) continue;
+                    // Uphill it starts on the ground there, never inside it.
+                    spot.y = Mathf.Max(spot.y, under);
+                    if (!Taken(spot, self)) return spot;
+                }
+            }
+            return at;
+        }
+
+        /// Whether a cairn other than `self` stands on the spot. Height counts, so cairns on
+        /// two floors of one house don't get in each other's way.
+        static bool Taken(Vector3 spot, SettlerCairn self)
+        {
+            foreach (var other in s_all)
+                if (other != self && other.Valid
+                    && Vector3.Distance(other.transform.position, spot) < Clearance) return true;
+            return false;
         }
 
         void OnDestroy() => s_all.Remove(this);
@@ -115,8 +165,10 @@
         {
             // No grave is raised for a load that holds nothing to keep.
             if (Prefab == null || !Graves.HasGrave(carry)) return null;
+            // Settlers who fall together get their cairns side by side, not one inside another.
+            var spot = ClearSpot(at, null);
             // Spawned 0.2 m up so it settles down onto the ground rather than starting inside it.
-            var go = UnityEngine.Object.Instantiate(Prefab, at + Vector3.up * 0.2f,
+            var go = UnityEngine.Object.Instantiate(Prefab, spot + Vector3.up * 0.2f,
                 Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
             var cairn = go.GetComponent<SettlerCairn>();
             if (cairn == null || !cairn.Valid) return null;
@@ -125,8 +177,8 @@
             z.Set(JobKey, jobId ?? "");
             z.Set(CauseKey, cause.Token ?? "");
             z.Set(CauseArgKey, cause.Arg ?? "");
-            // The spawn point is the position after the 0.2 m lift; KeepInPlace measures drift
-            // from here.
+            // The spawn point is the position after the 0.2 m lift, on the spot the cairn really
+            // got and not where the settler fell; KeepInPlace measures drift from here.
             z.Set(SpawnKey, go.transform.position);
             z.Set(DayKey, EnvMan.instance != null && ZNet.instance != null
                 ? EnvMan.instance.GetDay(ZNet.instance.GetTimeSeconds()) : 0);
@@ -187,15 +239,23 @@
             Minimap.instance.AddPin(at, Minimap.PinType.Death, Graves.PinName(settlerName), true, false);
         }
 
-        /// The settler's own pin near `at`: names match word-for-word, and only a pin this
-        /// close counts. Null when there is none.
+        /// The settler's own pin near `at`: names match word-for-word, only a pin within
+        /// PinReach counts, and of several the closest is taken. Null when there is none.
         public static Minimap.PinData PinNear(Vector3 at, string settlerName)
         {
             if (Minimap.instance == null) return null;
             string pin = Graves.PinName(settlerName);
+            Minimap.PinData nearest = null;
+            float best = float.MaxValue;
             foreach (var p in s_pins(Minimap.instance))
-                if (p.m_name == pin && Utils.DistanceXZ(p.m_pos, at) <= PinReach) return p;
-            return null;
+            {
+                if (p.m_name != pin) continue;
+                float off = Utils.DistanceXZ(p.m_pos, at);
+                if (off > PinReach || off >= best) continue;
+                nearest = p;
+                best = off;
+            }
+            return nearest;
         }
 
         [HarmonyPatch]
